RHUI_NumberAnimation deals badly with numbers it cannot roll. Without a UILabel it says nothing and never reports completion, so a results screen waiting on isComplete stalls. A negative targetScore makes Init throw a bare format exception. Changing targetScore after Init can end in index exceptions on every frame, as does updating before Init with null references.

Each case should give one clear message naming the object. The first three should still complete, showing the current targetScore whenever there is a label. Before Init it should simply wait, without counting that time. Normal scores must roll as they do now.

What matters most about this component is isComplete. The result screens start several of these animations with Init and then loop while isComplete is false, so any path that leaves it false forever is more than a cosmetic fault: the screen probably never reaches its next step. I therefore judge each failure by two questions: does somebody learn what went wrong, and does the waiting code get released?

The missing label fails both. Start looks up the UILabel, and if there is none it just returns. Nothing is logged, and isComplete keeps the false it was declared with. With no label to write to, the reel probably never gets anywhere. Since Start is where the lookup happens, it is also the right place to report the problem and set isComplete. The error has to say which object it concerns, because a screen holds a score, a combo and several judgement counts that all use this class.

The negative number fails in Init. It turns targetScore into characters and parses each one separately. For -5 the array holds a minus sign and a 5, curScoreArrIndex becomes 1, and the first pass of the loop hands "-" to int.Parse, which throws a FormatException. That exception mentions neither the object nor the value. It also leaves through the caller, so any Init calls that come after it for other counters are probably skipped too.

I could drop the sign and roll the remaining digits, but then the label would show 5 for -5, and a wrong result is worse than one that does not animate. Clamping to zero has the same flaw. A negative score or count most likely means something is wrong upstream, so I want the real number on screen and an error in the log. Init checks for it before filling scoreIntArray, reports the value and returns normally.

Init cannot reliably write the label itself, though. The lookup happens in Start, and a caller may well run Init before Unity has called Start on a freshly activated object. So Init only remembers that the number cannot be rolled, and Update writes it on its next pass and marks the animation complete. If the label is missing as well, Start has already released the waiting code, and Update stops at the scoreLabel check before it gets to the writing.

With -5 and a durationTotalScore of 2, the present lines compute a changeNumberTime of 1 and then throw. With the new lines Init logs that targetScore is -5 and returns, and the next Update shows "-5" with isComplete true. For -1234 the label reads "-1,234". I format with the invariant culture so that the separator is always the comma the rolled text uses, whatever the language of the device. That is the one reason for the extra using.

The third case comes from targetScore being a public field that Update keeps consulting, while the digits are a copy taken in Init. Say Init runs with 1234 and targetScore is then set to 99. The reel locks 4, 3, 2 and 1, and the last lock takes curScoreArrIndex from 0 to -1. The settled text is 1,234, which does not equal 99, so the animation does not complete. As soon as scoreTime reaches changeNumberTime again, the lock condition reads scoreIntArray at -1 and throws an IndexOutOfRangeException.

The exception then repeats, because it leaves Update before curTime is set back to 0 and the next frame walks straight into the same condition. My answer is a check directly in front of the lock condition: if curScoreArrIndex is below 0 there, every digit is used up and the text still did not match. In the example the step after the last lock logs that the locked digits read 1234 while targetScore is 99, shows "99" and completes.

I considered copying targetScore in Init and ignoring later changes, or restarting the reel when the value changes. Both alter what a changed target does today in cases that work: if the target becomes 34 while 1234 is rolling, the settled text can match 34 and the animation completes properly. Checking only once the digits have run out leaves that alone. I word the message around the locked digits and not around what Init prepared, since a second Init halfway through could leave older digits in the text and end up in the same place.

Updating before Init needs a different answer. The digit array does not exist yet and changeNumberTime has not been calculated, so the time condition probably holds at once and the lookup fails on a null reference, again frame after frame. It is not necessarily a final failure, because Init may simply come a little later. Marking the animation complete would release the waiting code too early and would also stop the later Init from having any effect. So Update waits, and a warning appears once per object. An Init that is forgotten altogether still leaves a trace in the log.

That wait has a side effect worth knowing about. At present the time spent before Init leaks into curTime and scoreTime, so the first digit can lock as soon as it comes round. With the wait placed ahead of the curTime addition, the first digit gets its full changeNumberTime like the others. Objects that are initialised before their first Update see no difference.

The ordinary path should not move at all. For an unchanged 1234, the last lock makes the settled text equal to the target within the same step, isComplete turns true, and the new check in front of the lock condition is never reached with an index of -1. Zero is not negative, so it still goes through the reel. The comment above the completion test needs a small correction, because matching text is no longer the only way to finish.

Tests should pin down the released wait as much as the messages. I would cover an object without a UILabel, a target of -5 with Init called before Start, 1234 changed to 99 after Init, and several frames before Init that give exactly one warning and leave isComplete false. Alongside those, 0, 234 and 1234 should finish as "0", "234" and "1,234" with nothing logged. The header should also state these outcomes, since whoever writes the next waiting loop relies on them.

@@ -4,7 +4,14 @@
  * next target digit from the right, that digit is locked in front of the settled text. Init must
  * run first to fill the digit arrays. Example: 1234 with durationTotalScore 2 gives
  * changeNumberTime 0.5.
+ *
+ * Callers wait for isComplete, so it also becomes true when the number cannot be rolled:
+ * - No UILabel on this object: an error is logged and nothing is shown.
+ * - targetScore below 0 at Init: an error is logged and the number is shown without rolling.
+ * - All digits locked without matching targetScore: an error is logged and targetScore is shown.
+ * Before Init the animation only waits, and says so once with a warning.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -31,13 +38,53 @@
 	public bool isComplete = false;
 	bool isCommaAdded = false;
 
+	// True once Init has looked at targetScore.
+	bool isInitialized = false;
+	// False when Init found a targetScore that does not consist of digits only.
+	bool isRollable = true;
+	// Keeps the warning about the missing Init down to one per object.
+	bool isWaitReported = false;
+
 	void Start()
 	{
 		scoreLabel = this.gameObject.GetComponent<UILabel>();
 		if (scoreLabel == null)
 		{
-			return;
-		}
+			// Nothing can ever be shown here, so whoever waits for the animation is let go at once.
+			ReportProblem("there is no UILabel on this object, so no score can be shown.");
+			isComplete = true;
+		}
+	}
+
+	// Logs what keeps targetScore from being rolled.
+	void ReportProblem(string reason)
+	{
+		Debug.LogError(DescribeProblem(reason), this);
+	}
+
+	// Init may still come, so this is only a warning and isComplete stays false.
+	void ReportWaitForInit()
+	{
+		if (isWaitReported)
+		{
+			return;
+		}
+
+		isWaitReported = true;
+		Debug.LogWarning(DescribeProblem("Init has not been called yet, so the animation waits."), this);
+	}
+
+	// Several number animations can be on one screen, so every message names its object.
+	string DescribeProblem(string reason)
+	{
+		return "RHUI_NumberAnimation on '" + this.gameObject.name + "': " + reason;
+	}
+
+	// Shows targetScore with the same commas as the rolled text and ends the animation.
+	void ShowWithoutRolling()
+	{
+		scoreLabel.text = targetScore.ToString("#,0", CultureInfo.InvariantCulture);
+		isComplete = true;
 	}
 
 	public void Init()
@@ -45,6 +92,16 @@
 		scoreArray = targetScore.ToString().ToCharArray();
 		curScoreArrIndex = scoreArray.Length - 1;
 		changeNumberTime = durationTotalScore / scoreArray.Length;
+		isInitialized = true;
+		isRollable = targetScore >= 0;
+		if (isRollable == false)
+		{
+			// The minus sign is no digit the reel could lock. Update shows the number, because
+			// Start may not have looked up the label yet.
+			ReportProblem("targetScore is " + targetScore + ", but only 0 and above can be rolled.");
+			return;
+		}
+
 		scoreIntArray = new int[scoreArray.Length];
 		for(int count = 0; count < scoreIntArray.Length; count++)
 		{ 
@@ -66,6 +123,19 @@
 			return;
 		}
 
+		// The time before Init does not count towards the first digit.
+		if (isInitialized == false)
+		{
+			ReportWaitForInit();
+			return;
+		}
+
+		if (isRollable == false)
+		{
+			ShowWithoutRolling();
+			return;
+		}
+
 		curTime += Time.deltaTime;
 		if (curTime >= durtaionNumberChange)
 		{
@@ -89,6 +159,16 @@
 			{
 				stringCurrentScore = ',' + stringCurrentScore;
 				isCommaAdded = true;
+			}
+
+			// No digit is left to lock and the text still did not match, so targetScore is not the
+			// number that was rolled.
+			if (curScoreArrIndex < 0)
+			{
+				ReportProblem("the locked digits read " + stringCurrentScore.Replace(",", string.Empty)
+					+ ", but targetScore is " + targetScore + ". Set targetScore before Init.");
+				ShowWithoutRolling();
+				return;
 			}
 
 			if (scoreTime >= changeNumberTime && scoreIntArray[curScoreArrIndex] == rotatingNumber)
@@ -120,8 +200,9 @@
 			scoreLabel.text = totalString.ToString();
 
 			curTime = 0;
-			// The animation completes once the settled text without commas equals the target, for
-			// example 1,234 against 1234.
+			// A rolled number completes once the settled text without commas equals the target, for
+			// example 1,234 against 1234. If the last digit locks without a match, the next step
+			// reports it and ends the animation.
 			if (targetScore.ToString().Length <= totalString.Length)
 			{
 				string pureString = stringCurrentScore.Replace(",", string.Empty);
